A status for a running task can only say that something is going on: it has a message and an on/off progress indicator. When a task knows how many items it will work through, the user still cannot tell whether it has just begun or is nearly finished. Let a status be created with a known number of steps and be told as each one finishes. Its second message should then show finished steps, total and percentage, and the progress indicator should go off after the last step. Statuses created the present ways must behave as they do now.

The class describes what a form shows while a task runs. For progress it holds a single bool, Progress, next to the two message strings. The message-only constructor sets Show and Progress to true and stores the text in Message01, and that is all a running task can say through it. There is no notion of how much work there is or how much of it is finished, so a long run and a short one look the same from start to end.

A caller could build a count by hand in Message02, since it is a public string that starts empty. Every task would then need its own counter, its own percentage arithmetic and its own decision about when to switch Progress off. Those three things belong together and describe the status itself, so I want them here, where each task gets the same wording and the same rounding.

The entry point is a second constructor taking the message and the number of steps. It chains to the message-only one, so Show, Progress and Message01 are set exactly as they are there, and then it records the total and writes the first count. For the message "Sync" and 4 steps, today's one-argument constructor leaves Message02 as the empty string. The new one gives "0 / 4 (0%)", and one finished step turns that into "1 / 4 (25%)". I keep the text to digits and signs so that it needs no translation beside the messages the program already uses.

I write the count into Message02 rather than only offering numbers for a form to draw. The status panel already takes its text from the message fields and colours both message labels, so the count probably reaches the user without a new control; how the panel fills the second label still has to be checked. The numbers are readable as properties too, in case a form later wants a real bar. Their setters are private, because a total or a count changed from outside would no longer agree with the text.

The cost is that a counting status owns its second message: anything a caller puts there is overwritten at the next finished step. The scan code sets its own Message02, and it is unaffected because it does not ask for counting. I state this in the comment on the field, since that is where someone assigning it would look. Prefixing the count to Message01 would avoid the clash, but it would mix into a text that callers set and may want to replace between steps.

The percentage is rounded down. With 300 steps, 299 finished gives 99 and not 100, so the user sees 100% only when the last step is really finished. The multiplication is done in long, because an int count times 100 overflows once it passes about 21 million. That is unlikely here, but the guard costs one letter.

A total of 0 needs a decision, because an empty work list is an ordinary input. I treat it as "not known": the message stays empty, the percentage is 0, no division takes place, and finishing a step does nothing. A negative total is brought to 0 as well, since a display object should not bring down the task it reports on. Finishing more steps than announced is ignored by the same comparison, so the text never reads 5 / 4.

When the count reaches the total, Progress becomes false and Show is left alone, so the final count can stay in view. I only ever switch the indicator off; recomputing it at each step would turn it back on for a caller that had cleared it on purpose. The count is a plain increment with no locking, so it suits one task reporting its own steps in sequence. Several threads finishing steps on the same status would need their own coordination. The form also has to be given the status again, or refreshed, after a step, because this class raises no change notification.

Tests should pin the text at the start, after one step and after the last for a total of 4, with Progress true until the fourth step and false after it. They should also cover one extra step past the end, totals of 0 and of -1, and 299 of 300 giving 99. A last one should check that the message-only constructor still leaves Message02 empty and that finishing a step on such a status changes nothing, which protects the existing callers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Status shown by a form for a running task, with up to three reflected actions and their
-    /// argument arrays.
+    /// argument arrays. A task that knows its number of steps can have them counted in the second
+    /// message.
     /// </summary>
     public class clsTaskStatus
     {
@@ -13,6 +14,10 @@
         public bool Progress = false;
         public System.Drawing.Image Image = null;
         public String Message01 = "";
+        /// <summary>
+        /// The second message. A status created with a number of steps writes its count here, over
+        /// any other text.
+        /// </summary>
         public String Message02 = "";
         public Boolean Error = false;
         public String ButtonText = "";
@@ -34,6 +39,15 @@
         public bool Reload = false;
         /// <summary>What the user chose on the panel, e.g. "OPEN_TABINVOICE" or "FORM_CLOSE".</summary>
         public String FormAction = "";
+        /// <summary>The steps of the running task, 0 when their number is not known.</summary>
+        public int StepsTotal { get; private set; }
+        /// <summary>The steps already finished, never more than StepsTotal.</summary>
+        public int StepsDone { get; private set; }
+        /// <summary>The finished share, rounded down so that 100 means the last step is done.</summary>
+        public int StepsPercent
+        {
+            get { return StepsTotal == 0 ? 0 : (int)(StepsDone * 100L / StepsTotal); }
+        }
 
         public clsTaskStatus()
         {
@@ -52,6 +66,17 @@
             Show = true;
             Progress = true;
             Message01 = pMessage01;
+        }
+
+        /// <summary>
+        /// A running task with a known number of steps, counted in Message02. With 0 or less there
+        /// is nothing to count and only the message is shown.
+        /// </summary>
+        public clsTaskStatus(String pMessage01, int pStepsTotal)
+            : this(pMessage01)
+        {
+            StepsTotal = Math.Max(0, pStepsTotal);
+            Message02 = funcStepsText();
         }
 
         /// <summary>
@@ -74,5 +99,23 @@
         /// The report features' totals, for the StatusRep panel.
         /// </summary>
         public System.Collections.Generic.List<clsObjData> TotalList = new System.Collections.Generic.List<clsObjData>();
+
+        /// <summary>
+        /// Counts one more finished step and turns the progress indicator off after the last one.
+        /// Does nothing when no step is left.
+        /// </summary>
+        public void CountStep()
+        {
+            if (StepsDone >= StepsTotal) return;
+            StepsDone++;
+            Message02 = funcStepsText();
+            if (StepsDone == StepsTotal) Progress = false;
+        }
+
+        private String funcStepsText()
+        {
+            if (StepsTotal == 0) return "";
+            return StepsDone + " / " + StepsTotal + " (" + StepsPercent + "%)";
+        }
     }
 }
